When a car's turn signal changes mode while a lamp is lit, the previous signal keeps acting for the rest of its blink. Going from left to right can show both lamps at once, cancelling leaves a lamp burning, and going from left to hazard can knock the left lamp out of step. A new mode should take over the blinkers cleanly at once, with the blink rhythm unchanged.

A blink run checks whether it is still current only at the top of its loop, and one pass through that loop covers a whole cycle: lamp on, wait 0.4 s, lamp off, wait 0.4 s. Bumping blinkRun therefore does not stop an older run that is in its lit half. It still wakes, writes enabled = false to its lamp, and waits again before it notices that it is stale. The comment beside the counter even describes this, but the late write lands on lamps that the new mode may already own.

Take Left starting at 0 s and Hazard chosen at 0.3 s. Today the hazard run lights both lamps at 0.3 s, then the old left run switches the left one off at about 0.4 s, so only the right lamp shows until about 0.7 s. With the new lines the old run wakes at 0.4 s, sees that its number is out of date and ends without writing, so both lamps stay lit until 0.7 s. Now take Left at 0 s and None at 0.1 s: today the lamp burns on until 0.4 s, while afterwards it goes dark at 0.1 s. Callers do set Left, Right, Hazard and None directly on BlinkMode, so such switches are ordinary use.

The check has to happen before every write, not once per cycle. I could repeat the test after the first wait in both the single-lamp and the hazard branch, but that doubles the condition in two places. Letting each pass handle one half of the cycle, with a local lit flag that flips, puts the existing loop condition in front of every write and keeps the 0.4 s on and 0.4 s off timing. Keeping a handle and calling StopCoroutine would also silence the old run, but the counter already identifies stale runs, so I stay with it.

Once a stale run stops writing, nobody clears the lamp it left lit, so the mode change has to do that. I clear only the lamps that the outgoing mode drove, judged by lastBlinkMode, so leaving None touches nothing and a car with a single blinker assigned can still use that side. The null checks matter here because this runs in the mode change itself, where an exception over a missing lamp would cut the switch short. Clearing comes before the switch statement, so a lamp that the new mode also uses is relit within the same frame and should not visibly flicker. The comment on the counter has to change too, since its promise of a finished cycle no longer holds.

A test should switch modes during the lit half: Left to Right must leave the left lamp dark from then on, Left to None must darken it without waiting out the 0.4 s, and Left to Hazard must keep both lamps equal through the following cycles. Left to Right and back to Left within 0.4 s is worth pinning as well, because there the first left run could otherwise darken the lamp of the second.

@@ -86,10 +86,15 @@
 		{
 			// abort current running coroutine
 			blink = false;
-			// Bumping the counter ends any older blink coroutine at its next loop check, after it
-			// finishes its current cycle with the lamp off. For example, a run captured as 3 stops
-			// once blinkRun is 4.
+			// Bumping the counter ends any older blink coroutine when it next wakes, before it
+			// writes to a lamp again. For example, a run captured as 3 stops once blinkRun is 4.
 			blinkRun++;
+			// The older run no longer clears its lamps itself, so the ones it drove go off here.
+			if (BlinkerLeft && (lastBlinkMode == BlinkModes.Left || lastBlinkMode == BlinkModes.Hazard))
+				BlinkerLeft.enabled = false;
+			if (BlinkerRight && (lastBlinkMode == BlinkModes.Right || lastBlinkMode == BlinkModes.Hazard))
+				BlinkerRight.enabled = false;
+
 			switch (BlinkMode)
 			{
 				case BlinkModes.None:
@@ -130,23 +135,18 @@
 		// and 0.4 s off.
 		var hazard = !element;
 		var run = blinkRun;
+		var lit = false;
 
+		// One pass is half a cycle, so a stale run is caught before every write.
 		while (blink && run == blinkRun)
 		{
+			lit = !lit;
 			if (!hazard)
-			{
-				element.enabled = true;
-				yield return new WaitForSeconds(.4f);
-				element.enabled = false;
-				yield return new WaitForSeconds(.4f);
-			}
+				element.enabled = lit;
 			else
-			{
-				BlinkerLeft.enabled = BlinkerRight.enabled = true;
-				yield return new WaitForSeconds(.4f);
-				BlinkerLeft.enabled = BlinkerRight.enabled = false;
-				yield return new WaitForSeconds(.4f);
-			}
+				BlinkerLeft.enabled = BlinkerRight.enabled = lit;
+
+			yield return new WaitForSeconds(.4f);
 		}
 	}
 
